When the sweep finishes, some quarantined rows may still be in the database because their deletion was refused, and the caller cannot know it. Failed deletes and tables whose identifiers cannot be read are swallowed without trace; only the number of deleted rows comes back. After a call to Balayage, callers should be able to read from the Balai object what its latest pass could not delete: the table, the row identifier when there is one, and the database's reason. The returned count, the order of deletion and the tolerance of single failures must stay as they are.

The sweep is built to survive refusals. Passe goes through the tables, deletes quarantined rows one at a time, and lets a failed delete go by so that the other rows still get their chance. That is sound, because a row held by a link in one pass may be free in the next. The weakness is what happens to the rows that never become free: the catch around the single delete is empty, so both the identifier and the exception are gone as soon as they occur.

The same thing happens one step earlier. If the identifiers of a table cannot be read, the surrounding catch is empty too, and its comment explains that the table may have no internal number. The table then deletes nothing, or only what was read before the error. From the outside this looks exactly like a table with nothing in quarantine, which is a different situation altogether.

The returned count cannot fill that gap, since it covers deleted quarantined rows only. A result of 7 says seven rows went away; it does not say whether zero or two hundred are still flagged. An operator who wants to clear the remaining links would have to query every table by hand and retry the deletes to see the errors. The information already exists at the moment of the catch, so I want to keep it there.

I will record each refusal as a small read-only object with the table, the identifier and the reason, and expose the collection through a property on Balai named DerniersRefus. The table name is stored in lower case, the same form the queries are built with. The reason is the exception's message only: holding the exception objects themselves would keep more alive than anyone needs when many rows are refused.

The important question is which refusals to keep. Accumulating them over the whole call would be wrong, because a row refused in the first pass and deleted in the second would still be listed, and a row refused three times would appear three times. So the list starts afresh at the beginning of each pass. As Balayage repeats until a pass deletes nothing, the last pass is the one that meets only rows it cannot remove, and its refusals are the ones worth reading.

Take a client table with two quarantined rows, A1 and A2, where A1 is free and A2 stays linked to something that is not in quarantine. The first pass deletes A1 and fails on A2; the second fails on A2 again and deletes nothing, so the sweep stops. Today the caller gets 1 and no more. With the change the caller still gets 1, and DerniersRefus holds a single entry: table client, identifier A2, and the message the database gave for the second attempt.

Now suppose A2 is held only by a quarantined row in a table that comes later in the list. The first pass refuses A2 and then deletes the row that held it; the second deletes A2; the third finds nothing. The present code returns 3, and so will the new one. The refusal noted in the first pass disappears when the second begins, so DerniersRefus ends up empty, which is the truth about the database at that point.

For a table whose identifiers cannot be read there is no row to name, so the entry carries a null identifier and the reason for the failed read. Leaving those tables out would make an empty list misleading, since it would suggest that everything had gone. Such an entry does not prove that the table has quarantined rows, only that it could not be examined completely, and the property's documentation has to say so. If reading fails partway, the identifiers already collected are still tried, as they are now, and any refusals among them get their own entries.

I considered an extra output parameter or a richer return value for Balayage. Either would touch the signature that existing callers compile against, and a richer return value would not deliver anything when the call ends in an exception. A property leaves every existing call alone and can still be read after a cancelled or failed sweep, where it describes the last pass that was started. For that to hold, Balayage must also reset the list at its own start; otherwise a call that stops before its first pass would show the refusals of the previous one.

Resetting means assigning a new list, not emptying the old one. The property hands out a read-only view, and a caller who keeps that view from one sweep should not see it change during the next. The cost is one small allocation per pass, plus one per call. Initialising the field where it is declared also makes the property safe to read before any sweep has run, when it is simply empty.

Two limits deserve to be plain. A delete that runs without error but affects no row is not a refusal, and I do not record it, because there is no reason to give. Also, the list describes the end of the pass, not the end of Balayage: the barcode cleanup that follows could conceivably remove a row that a pass was refused, if barcodes carry the quarantine flag themselves. The wording therefore speaks of the latest pass and does not promise a final inventory. The comments that say failures are ignored have to be corrected, since they will now be kept, though they still stop nothing.

A test should pin down the permanently linked row with its table, identifier and non-empty reason, the row freed in a later pass that must not be listed, and the unreadable table with its null identifier. It should also check that a second Balayage on the same object does not inherit entries, that a view kept from the first call is unchanged, and that the returned count is the same with refusals as it is today. A fake connection that throws on chosen command texts should be enough for all of these.

@@ -3,7 +3,9 @@
  * quarantaine column, then deletes orphaned barcode rows. Balayage copies the matching tables into
  * the _Schema field and moves critmod and modele to the end of that list. It then calls Passe
  * repeatedly until a pass deletes nothing. Passe reads each table's no_ identifiers where
- * quarantaine = 1 and deletes them one by one, ignoring failures on single rows. Balayage must run
+ * quarantaine = 1 and deletes them one by one. A failure on a single row or on the reading of a
+ * table does not stop the pass; it is kept in DerniersRefus, which describes the latest pass only.
+ * Balayage must run
  * before Passe, since Passe reads _Schema. The returned count covers quarantined rows only;
  * barcode deletions are not added.
  */
@@ -31,6 +33,63 @@
 		/// Filtered table list rebuilt by each Balayage call and walked in order by Passe.
 		/// </summary>
 		private InfoTables _Schema;
+		/// <summary>
+		/// Refusals met by the latest pass. Replaced by a new list, never emptied, so a view already
+		/// given to a caller does not change.
+		/// </summary>
+		private List<Refus> _Refus = new List<Refus>();
+
+		/// <summary>
+		/// One deletion that a pass could not carry out.
+		/// </summary>
+		public class Refus
+		{
+			private readonly string _Table;
+			private readonly string _NoInterne;
+			private readonly string _Raison;
+
+			internal Refus(string Table, string NoInterne, string Raison)
+			{
+				_Table = Table;
+				_NoInterne = NoInterne;
+				_Raison = Raison;
+			}
+
+			/// <summary>
+			/// Table name in lower case, as used in the queries.
+			/// </summary>
+			public string Table
+			{
+				get { return _Table; }
+			}
+
+			/// <summary>
+			/// Identifier of the refused row, or null when the identifiers of the table could not
+			/// all be read.
+			/// </summary>
+			public string NoInterne
+			{
+				get { return _NoInterne; }
+			}
+
+			/// <summary>
+			/// Message of the error that prevented the deletion or the reading.
+			/// </summary>
+			public string Raison
+			{
+				get { return _Raison; }
+			}
+		}
+
+		/// <summary>
+		/// What the latest pass of Balayage could not delete; empty before the first call. An entry
+		/// without NoInterne means that the table could not be read completely, not that it
+		/// necessarily holds quarantined rows.
+		/// </summary>
+		public IList<Refus> DerniersRefus
+		{
+			get { return _Refus.AsReadOnly(); }
+		}
 
 		public Balai()
 		{
@@ -42,6 +101,8 @@
 
             // Rebuilt on each call, so tables from an earlier call's schema never carry over.
             _Schema = new InfoTables();
+            // Same for the refusals, in case this call stops before its first pass.
+            _Refus = new List<Refus>();
 
             foreach (InfoTable IT in Schema)
             {
@@ -168,6 +229,10 @@
         {
             int Total = 0;
 
+            // A row refused by an earlier pass may be deleted by this one, so only the refusals of
+            // the current pass are kept.
+            _Refus = new List<Refus>();
+
             try
             {
                 // A single command object is reused for every SELECT and DELETE in the pass.
@@ -193,7 +258,8 @@
                         try
                         {
                             // Any error here, such as a table with no no_ column or a value that
-                            // is not a string, is ignored. The table then deletes nothing in this
+                            // is not a string, is noted in _Refus without stopping the pass. The
+                            // table then deletes nothing in this
                             // pass, or only the identifiers read before the error.
                             IDataReader SqlDr = SqlCmd.ExecuteReader();
 
@@ -209,7 +275,11 @@
                             }
                         }
                         // Ne pas Gérer d'erreurs à ce niveau...
-                        catch { /* Ne pas gérer d'exception des fois que la table ne posède pas de numero interne...*/ }
+                        catch (Exception SqlError)
+                        {
+                            /* Juste noter le refus, des fois que la table ne posède pas de numero interne...*/
+                            _Refus.Add(new Refus(Schema.Table.ToLower(), null, SqlError.Message));
+                        }
 
                         // The {0} placeholder is kept as it is and filled for each identifier
                         // below, for example "DELETE FROM client WHERE no_client = '{0}'".
@@ -224,7 +294,11 @@
                                 // flag and is tried again on the next pass.
                                 Total += SqlCmd.ExecuteNonQuery();
                             }
-                            catch { /* Ne pas gérer les erreurs à ce niveau, risque de délétion impossible du fait des liens...*/ }
+                            catch (Exception SqlError)
+                            {
+                                /* Juste noter le refus, risque de délétion impossible du fait des liens...*/
+                                _Refus.Add(new Refus(Schema.Table.ToLower(), NoInterne, SqlError.Message));
+                            }
                         }
                     }
                 }
